The boss phase of the level spawner is four copy-pasted switch cases of about forty lines each. Each case hard-codes five warning markers and five lethal objects on lanes that are declared as nine loose vectors. The "random height at the entry point" spawn is also repeated in every wave. Changing a pattern, adding one or adjusting a warning delay means editing many parallel lines and cross-checking lane numbers. I want the boss patterns and their delays written as readable data, with one shared spawning path. The game must behave exactly as it does now: same lanes, same spawn order, same timings, same end-of-game checks.

Today Level1 opens by declaring nine Vector3 locals, atesnokta1 to atesnokta9. They all sit at x = -10 and z = 10 and differ only in height. The boss phase then runs three volleys. Each volley draws Random.Range(1, 5), so it picks case 1 to 4. In the chosen case it instantiates five attention objects on particular lanes and destroys each after 1 second. It waits, checks the end flag, and then instantiates five bosskil objects on the same lanes and destroys each after 2 seconds. The four cases have the same shape. They differ in two things only: which five lanes they use, and how long they wait (1.4 seconds for cases 1 to 3, 2 seconds for case 4).

That shape is the real problem. The only thing that tells a reader which heights a case hits is a comment that restates the numbers. Each lane name has to be mapped back to a height that is declared many lines away. A typo such as atesnokta4 where atesnokta8 was meant would compile quietly and shift a laser. Adding a fifth pattern means copying another forty lines and widening the Random.Range bound by hand. The per-case wait is buried in the middle of each block, so the one real difference between case 4 and the others is easy to miss.

The same duplication shows up at a smaller scale in the other waves. Five places build a Vector3 at x = 14, z = -13 with a height from Random.Range(-vkt.y, vkt.y) and then instantiate a prefab at its own rotation. Two of those places do it twice in a row, once for a ship and once for a fireball. All of them express one idea: spawn this prefab at the entry point at a random height.

I plan to describe each boss pattern as a row of five heights in a static float[][] called bossDesenleri, keeping the exact spawn order of the present cases. Case 1 becomes { 4, 2, -3, -5, -7 }, case 2 { 1, -1, -3, -5, -7 }, case 3 { 5, 1, -1, -3, -5 } and case 4 { 5, 3, 1, -3, -5 }. A parallel array bossGecikmeleri holds { 1.4, 1.4, 1.4, 2 }. The heights come straight from the old vectors: atesnokta1 is 4, atesnokta2 is 2, atesnokta3 is -3, atesnokta4 is -5, atesnokta5 is -7, atesnokta6 is 1, atesnokta7 is -1, atesnokta8 is 3 and atesnokta9 is 5. Because x and z are the same for every lane, the rows only need heights. A small helper, BossDeseniDoldur, takes a prefab, a pattern index and a lifetime. It instantiates the prefab at (-10, y, 10) for each height in that row and passes the lifetime to Destroy.

I considered two alternatives. One is to keep the nine vectors and build the rows from them. That keeps the indirection that makes the present code hard to check. The other is to turn each volley into a nested coroutine and yield on StartCoroutine. That might add a frame of delay around each volley and change timing that players and the end-of-game checks depend on. Instead I keep the single WaitForSeconds inline in Level1. I call the helper once for the warnings and once for the lethal objects, so the sequence of yields in Level1 stays the same.

Control flow needs care. Today the `if (Oyunbittikontrol) break;` after the warning wait sits inside the switch. It leaves only the switch, and a second check after the switch leaves the for loop. Without the switch, the first break leaves the volley loop directly. The net effect is the same: no lethal objects for that volley, no further volleys, and then the existing 3-second wait and its check leave the outer loop. The now-redundant second check goes away, and its comment is rewritten to describe where the break lands.

Pattern selection becomes Random.Range(0, bossDesenleri.Length). It is still an integer draw with an exclusive upper bound over four equally likely patterns. It is not literally the same call as Random.Range(1, 5), so I will not claim that a given seed maps to the same pattern as before. Whether anything pins the exact pattern for a seed still has to be checked, but probably nothing does. In return, a new pattern only needs a new row and a matching delay entry, and the draw widens on its own.

For the entry-point spawns I add RastgeleDogur(GameObject prefab). It builds the same Vector3(14f, Random.Range(-vkt.y, vkt.y), -13) and instantiates the prefab at its own transform rotation. The order of random draws matters in the mixed waves. Today the ship's height is drawn before the fireball's, so the calls stay in that order: RastgeleDogur(ship) and then RastgeleDogur(fireball). Each call makes exactly one Random.Range call, so the random sequence those waves consume is unchanged.

Here is one volley as an example. Under the present lines, a draw of 4 lands in case 4. It puts warnings at heights 5, 3, 1, -3 and -5, waits 2 seconds, and then, if the game is still running, puts lethal objects at those same five heights in that order. Under the new lines the draw is 3, which selects the row { 5, 3, 1, -3, -5 } with bossGecikmeleri[3] = 2. That gives the same five warnings with a 1-second lifetime, the same 2-second wait and the same five lethal objects with a 2-second lifetime. A draw of 1 today gives heights 4, 2, -3, -5, -7 and a 1.4-second wait. Row 0 gives the same heights and the same delay.

The first wave makes a second example. With vkt = (0, 4, 0), the present code spawns ten fireballs at x = 14, z = -13 with heights drawn from Random.Range(-4f, 4f), half a second apart. The new code makes the same ten calls through RastgeleDogur(fireball). Each does one draw from the same range, uses the same rotation and is followed by the same wait and flag check.

Edge cases are mostly about the end flag. If OyunBitti is called during the warning wait, the warnings still expire after 1 second, no bosskil objects appear, and no more volleys start. This matches today. If it is called after the last volley's lethal objects appear, those objects still live out their 2 seconds, because the flag stops only new spawns. The two arrays must stay the same length. I will say so in their doc comments rather than add a runtime check, since both are private and fixed. Destroy receives a float lifetime where the old code passed int literals. That is an implicit conversion to the same method, so lifetimes stay 1 and 2 seconds.

Nothing public changes. The fields fireball, ship, bosskil, attention, text and vkt keep their names and types. ScoreArttir and OyunBitti are untouched. Callers that assign prefabs, set vkt to (0, 4, 0), add score and end the game keep working as they do now. The two new arrays are private static readonly, so they do not show up in the Inspector or alter any serialized scene data. The new helpers are private.

A test should pin down the parts that are easiest to get wrong in this reshaping. Each boss volley must spawn exactly five attention objects at x = -10, z = 10, on heights that match one of the four rows. When the game continues, the same heights must later receive bosskil objects. Ending the game during the warning wait must produce zero bosskil objects. The pattern with the 2-second delay must not spawn lethal objects at 1.4 seconds. In the mixed waves, one ship and one fireball must appear per 2-second step, both at x = 14, z = -13.

The comments around the boss phase also need attention. The block comment about warnings lasting 1 second and lethal objects following at 1.4 seconds now belongs on the delay array, together with the note that the last pattern leaves a 1-second gap. The note that no wait follows the lethal objects stays next to the second helper call. It is still true there, and the existing comment before the final 3-second pause depends on it.

@@ -45,19 +45,26 @@
         StartCoroutine(Level1());
     }
 
+    /// <summary>
+    /// Boss patterns, one row each. Every row lists the five lane heights that are warned and then
+    /// hit, in spawn order; all boss lanes share x = -10 and z = 10.
+    /// </summary>
+    private static readonly float[][] bossDesenleri =
+    {
+        new float[] { 4f, 2f, -3f, -5f, -7f },
+        new float[] { 1f, -1f, -3f, -5f, -7f },
+        new float[] { 5f, 1f, -1f, -3f, -5f },
+        new float[] { 5f, 3f, 1f, -3f, -5f },
+    };
+    /// <summary>
+    /// Seconds between a pattern's warnings and its lethal objects, one entry per row of
+    /// bossDesenleri, so both arrays must keep the same length. Warnings last 1 second, so the
+    /// first three patterns leave a 0.4-second gap with no marker and the last leaves 1 second.
+    /// </summary>
+    private static readonly float[] bossGecikmeleri = { 1.4f, 1.4f, 1.4f, 2f };
+
     IEnumerator Level1()
     {
-        // Boss lanes share x = -10 and z = 10; each boss pattern uses five of these nine heights.
-        Vector3 atesnokta1 = new Vector3(-10f, 4f, 10f);
-        Vector3 atesnokta2 = new Vector3(-10f, 2f, 10f);
-        Vector3 atesnokta3 = new Vector3(-10f, -3f, 10f);
-        Vector3 atesnokta4 = new Vector3(-10f, -5f, 10f);
-        Vector3 atesnokta5 = new Vector3(-10f, -7f, 10f);
-        Vector3 atesnokta6 = new Vector3(-10f, 1f, 10f);
-        Vector3 atesnokta7 = new Vector3(-10f, -1f, 10f);
-        Vector3 atesnokta8 = new Vector3(-10f, 3f, 10f);
-        Vector3 atesnokta9 = new Vector3(-10f, 5f, 10f);
-
         // Gives the player one second before the first spawn.
         yield return new WaitForSeconds(1);
         // Inner breaks leave only their own loop, which is why each wave is followed by its own
@@ -67,10 +74,7 @@
             //BİRİNCİ SALDIRI////////////////////////////////////////
             for (int i = 0; i < 10; i++)
             {
-                // Enemies enter at x = 14, z = -13 at a random height within the vkt.y band.
-                Vector3 yukari = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
-
-                Instantiate(fireball, yukari, fireball.transform.rotation);
+                RastgeleDogur(fireball);
                 yield return new WaitForSeconds(0.5f);
                 // The check follows the wait, so nothing more spawns once the flag has been set
                 // during that half second.
@@ -84,9 +88,7 @@
             //İKİNCİ SALDIRI////////////////////////////////////////
             for (int i = 0; i < 15; i++)
             {
-                Vector3 yukari = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
-
-                Instantiate(fireball, yukari, fireball.transform.rotation);
+                RastgeleDogur(fireball);
                 yield return new WaitForSeconds(0.5f);
                 if (Oyunbittikontrol) break;
             }
@@ -98,9 +100,7 @@
                 // One ship every 2 seconds until the score reaches 500. If the score is already at
                 // 500 or more, this wave is skipped, and a threshold crossed mid-wait is noticed
                 // only after that wait.
-                Vector3 yukari1 = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
-
-                Instantiate(ship, yukari1, ship.transform.rotation);
+                RastgeleDogur(ship);
                 yield return new WaitForSeconds(2f);
                 if (Oyunbittikontrol) break;
             }
@@ -110,13 +110,9 @@
             while (!Oyunbittikontrol && score < 1000)
             {
                 // A ship and a fireball at independent random heights every 2 seconds, until the
-                // score reaches 1000.
-                Vector3 yukari1 = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
-
-                Instantiate(ship, yukari1, ship.transform.rotation);
-                Vector3 yukari2 = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
-
-                Instantiate(fireball, yukari2, fireball.transform.rotation);
+                // score reaches 1000. The ship's height is drawn before the fireball's.
+                RastgeleDogur(ship);
+                RastgeleDogur(fireball);
                 yield return new WaitForSeconds(2f);
                 if (Oyunbittikontrol) break;
             }
@@ -127,164 +123,20 @@
             if (Oyunbittikontrol) break;
             for (int i = 0; i < 3; i++)
             {
-                // The integer overload excludes the upper bound, so this picks one of cases 1 to
-                // 4. Case 1 uses heights 4, 2, -3, -5 and -7.
-                switch (Random.Range(1, 5))
-                {
-                    case 1:
-                        // Warnings last 1 second and the lethal objects follow at 1.4 seconds,
-                        // leaving a 0.4-second gap with no marker. Case 4 waits 2 seconds, so its
-                        // gap is 1 second.
-                        GameObject Uyari11 = Instantiate(attention, atesnokta1, attention.transform.rotation);
-                        Destroy(Uyari11, 1);
-
-                        GameObject Uyari12 = Instantiate(attention, atesnokta2, attention.transform.rotation);
-                        Destroy(Uyari12, 1);
-
-                        GameObject Uyari13 = Instantiate(attention, atesnokta3, attention.transform.rotation);
-                        Destroy(Uyari13, 1);
-
-                        GameObject Uyari14 = Instantiate(attention, atesnokta4, attention.transform.rotation);
-                        Destroy(Uyari14, 1);
-
-                        GameObject Uyari15 = Instantiate(attention, atesnokta5, attention.transform.rotation);
-                        Destroy(Uyari15, 1);
-
-                        yield return new WaitForSeconds(1.4f);
-                        // This break leaves only the switch, so no lethal objects appear for this
-                        // volley.
-                        if (Oyunbittikontrol) break;
-
-                        // Lethal objects spawn on the warned lanes and each is destroyed after 2
-                        // seconds.
-                        GameObject killobje11 = Instantiate(bosskil, atesnokta1, bosskil.transform.rotation);
-                        Destroy(killobje11, 2);
-
-                        GameObject killobje12 = Instantiate(bosskil, atesnokta2, bosskil.transform.rotation);
-                        Destroy(killobje12, 2);
-
-                        GameObject killobje13 = Instantiate(bosskil, atesnokta3, bosskil.transform.rotation);
-                        Destroy(killobje13, 2);
-
-                        GameObject killobje14 = Instantiate(bosskil, atesnokta4, bosskil.transform.rotation);
-                        Destroy(killobje14, 2);
-
-                        GameObject killobje15 = Instantiate(bosskil, atesnokta5, bosskil.transform.rotation);
-                        Destroy(killobje15, 2);
-                        // No wait follows, so the next volley's warnings appear at once while
-                        // these lethal objects still exist.
-                        break;
-
-                    case 2:
-                        // Case 2 uses heights 1, -1, -3, -5 and -7.
-                        GameObject Uyari21 = Instantiate(attention, atesnokta6, attention.transform.rotation);
-                        Destroy(Uyari21, 1);
-
-                        GameObject Uyari22 = Instantiate(attention, atesnokta7, attention.transform.rotation);
-                        Destroy(Uyari22, 1);
-
-                        GameObject Uyari23 = Instantiate(attention, atesnokta3, attention.transform.rotation);
-                        Destroy(Uyari23, 1);
-
-                        GameObject Uyari24 = Instantiate(attention, atesnokta4, attention.transform.rotation);
-                        Destroy(Uyari24, 1);
-
-                        GameObject Uyari25 = Instantiate(attention, atesnokta5, attention.transform.rotation);
-                        Destroy(Uyari25, 1);
-
-                        yield return new WaitForSeconds(1.4f);
-                        if (Oyunbittikontrol) break;
-
-                        GameObject killobje21 = Instantiate(bosskil, atesnokta6, bosskil.transform.rotation);
-                        Destroy(killobje21, 2);
-
-                        GameObject killobje22 = Instantiate(bosskil, atesnokta7, bosskil.transform.rotation);
-                        Destroy(killobje22, 2);
-
-                        GameObject killobje23 = Instantiate(bosskil, atesnokta3, bosskil.transform.rotation);
-                        Destroy(killobje23, 2);
-
-                        GameObject killobje24 = Instantiate(bosskil, atesnokta4, bosskil.transform.rotation);
-                        Destroy(killobje24, 2);
-
-                        GameObject killobje25 = Instantiate(bosskil, atesnokta5, bosskil.transform.rotation);
-                        Destroy(killobje25, 2);
-                        break;
-
-                    case 3:
-                        // Case 3 uses heights 5, 1, -1, -3 and -5.
-                        GameObject Uyari31 = Instantiate(attention, atesnokta9, attention.transform.rotation);
-                        Destroy(Uyari31, 1);
-
-                        GameObject Uyari32 = Instantiate(attention, atesnokta6, attention.transform.rotation);
-                        Destroy(Uyari32, 1);
-
-                        GameObject Uyari33 = Instantiate(attention, atesnokta7, attention.transform.rotation);
-                        Destroy(Uyari33, 1);
-
-                        GameObject Uyari34 = Instantiate(attention, atesnokta3, attention.transform.rotation);
-                        Destroy(Uyari34, 1);
-
-                        GameObject Uyari35 = Instantiate(attention, atesnokta4, attention.transform.rotation);
-                        Destroy(Uyari35, 1);
-
-                        yield return new WaitForSeconds(1.4f);
-                        if (Oyunbittikontrol) break;
-
-                        GameObject killobje31 = Instantiate(bosskil, atesnokta9, bosskil.transform.rotation);
-                        Destroy(killobje31, 2);
-
-                        GameObject killobje32 = Instantiate(bosskil, atesnokta6, bosskil.transform.rotation);
-                        Destroy(killobje32, 2);
-
-                        GameObject killobje33 = Instantiate(bosskil, atesnokta7, bosskil.transform.rotation);
-                        Destroy(killobje33, 2);
-
-                        GameObject killobje34 = Instantiate(bosskil, atesnokta3, bosskil.transform.rotation);
-                        Destroy(killobje34, 2);
-
-                        GameObject killobje35 = Instantiate(bosskil, atesnokta4, bosskil.transform.rotation);
-                        Destroy(killobje35, 2);
-                        break;
-
-                    case 4:
-                        // Case 4 uses heights 5, 3, 1, -3 and -5.
-                        GameObject Uyari41 = Instantiate(attention, atesnokta9, attention.transform.rotation);
-                        Destroy(Uyari41, 1);
-
-                        GameObject Uyari42 = Instantiate(attention, atesnokta8, attention.transform.rotation);
-                        Destroy(Uyari42, 1);
-
-                        GameObject Uyari43 = Instantiate(attention, atesnokta6, attention.transform.rotation);
-                        Destroy(Uyari43, 1);
-
-                        GameObject Uyari44 = Instantiate(attention, atesnokta3, attention.transform.rotation);
-                        Destroy(Uyari44, 1);
-
-                        GameObject Uyari45 = Instantiate(attention, atesnokta4, attention.transform.rotation);
-                        Destroy(Uyari45, 1);
-
-                        yield return new WaitForSeconds(2f);
-                        if (Oyunbittikontrol) break;
-
-                        GameObject killobje41 = Instantiate(bosskil, atesnokta9, bosskil.transform.rotation);
-                        Destroy(killobje41, 2);
-
-                        GameObject killobje42 = Instantiate(bosskil, atesnokta8, bosskil.transform.rotation);
-                        Destroy(killobje42, 2);
-
-                        GameObject killobje43 = Instantiate(bosskil, atesnokta6, bosskil.transform.rotation);
-                        Destroy(killobje43, 2);
-
-                        GameObject killobje44 = Instantiate(bosskil, atesnokta3, bosskil.transform.rotation);
-                        Destroy(killobje44, 2);
-
-                        GameObject killobje45 = Instantiate(bosskil, atesnokta4, bosskil.transform.rotation);
-                        Destroy(killobje45, 2);
-                        break;
-                }
-                // Leaves only the volley loop; the check after the next wait leaves the outer loop.
-                if (Oyunbittikontrol) break;
+                // The integer overload excludes the upper bound, so each pattern row is equally
+                // likely. Warnings last 1 second each.
+                int desen = Random.Range(0, bossDesenleri.Length);
+                BossDeseniDoldur(attention, desen, 1f);
+
+                yield return new WaitForSeconds(bossGecikmeleri[desen]);
+                // Leaves the volley loop without this volley's lethal objects; the check after
+                // the next wait leaves the outer loop.
+                if (Oyunbittikontrol) break;
+
+                // Lethal objects spawn on the warned lanes and each is destroyed after 2 seconds.
+                // No wait follows, so the next volley's warnings appear at once while these lethal
+                // objects still exist.
+                BossDeseniDoldur(bosskil, desen, 2f);
             }
 
             // The last volley's lethal objects spawn without a wait, so this pause starts while
@@ -295,13 +147,8 @@
             // seconds until the game ends, so the outer loop never makes a second pass.
             do
             {
-
-                Vector3 yukari1 = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
-
-                Instantiate(ship, yukari1, ship.transform.rotation);
-                Vector3 yukari2 = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
-
-                Instantiate(fireball, yukari2, fireball.transform.rotation);
+                RastgeleDogur(ship);
+                RastgeleDogur(fireball);
                 yield return new WaitForSeconds(2f);
             }
             while (!Oyunbittikontrol);
@@ -326,4 +173,28 @@
     {
         Oyunbittikontrol = true;
     }
+
+    /// <summary>
+    /// Spawns prefab where enemies enter, at x = 14 and z = -13, at a random height drawn from
+    /// -vkt.y to vkt.y. Each call draws exactly one random height.
+    /// </summary>
+    private void RastgeleDogur(GameObject prefab)
+    {
+        Vector3 yukari = new Vector3(14f, Random.Range(-vkt.y, vkt.y), -13);
+
+        Instantiate(prefab, yukari, prefab.transform.rotation);
+    }
+
+    /// <summary>
+    /// Spawns one copy of prefab on every lane of boss pattern desen, in the row's order, at
+    /// x = -10 and z = 10, and destroys each copy after omur seconds.
+    /// </summary>
+    private void BossDeseniDoldur(GameObject prefab, int desen, float omur)
+    {
+        foreach (float yukseklik in bossDesenleri[desen])
+        {
+            GameObject obje = Instantiate(prefab, new Vector3(-10f, yukseklik, 10f), prefab.transform.rotation);
+            Destroy(obje, omur);
+        }
+    }
 }
